Tenants can set spoken text for the hold message, the reconnect message and the two "agents not available" messages, but unlike waiting, hold music, auto attendant and out-of-hours prompts, there is no way to store a recorded audio file for any of them. Tenants who want a consistent recorded voice across every prompt cannot do so for these four. Each of them should accept an audio location, with the usual shared-access handling, plus its original file name. Existing stored settings and the positions of today's data members must stay exactly as they are.

The settings class stores call prompts in two shapes. Some prompts have only a text member, and others pair the text with an audio location marked with AttachSharedAccessToken and a plain file-name member beside it. CallWaitingMessage has CallWaitingMessageAudioUrl and CallWaitingMessageAudioFileName. AutoAttendantWelcomeMessage, AutoAttendantMenuMessage and OutOfHoursMessage follow the same pattern. CallHoldMessage, CallReconnectMessage, AgentNotAvailableMessage and TeamAgentsNotAvailableMessage are text only. The hold case looks especially uneven, because hold music has a location and file name while the spoken hold message does not. The gap is simply that these four prompts were never given the audio pair the others have.

The fix is to give each of the four prompts the same two members the older prompts already use. The first is a nullable string location carrying AttachSharedAccessToken. The second is a nullable string file name. I name them after the existing pattern: CallHoldMessageAudioUrl with CallHoldMessageAudioFileName, CallReconnectAudioUrl with CallReconnectAudioFileName, AgentNotAvailableAudioUrl with AgentNotAvailableAudioFileName, and TeamAgentsNotAvailableAudioUrl with TeamAgentsNotAvailableAudioFileName. I use the Url ending, not the Uri ending of CallHoldMusicUri. The comment on that member already calls it the odd one out, and copying the exception would spread the inconsistency.

The most important constraint is the data-member order. Each existing member has an explicit Order from 1 to 47. CrmCallResultSource holds 47, the highest number. Renumbering would move every member after the insertion point. Any serializer that writes by position or tag, probably including whatever the service uses on the wire and in storage, would then read old data into the wrong members. So the new members take 48 to 55, which come after every order in use. Existing orders stay where they are.

I still want the new members to sit next to the text they belong to in the source, as the older pairs do. DataContract ordering depends on the Order values, not on where a property appears in the class. So the hold pair can sit under CallHoldMessage with orders 48 and 49. The reconnect pair goes under CallReconnectMessage with 50 and 51. The agent pair goes under AgentNotAvailableMessage with 52 and 53, and the team pair under TeamAgentsNotAvailableMessage with 54 and 55. The catch is that file position and order no longer agree.

That is a trap for the next person who adds a setting. They might scan to the bottom, see 47 on CrmCallResultSource, and pick 48, which would clash. To prevent that, I extend the summary on CrmCallResultSource to say that 48 to 55 are taken by audio members placed earlier and that the next new member takes 56. I also update the file header. It currently says six audio locations carry AttachSharedAccessToken, which becomes false with four more, so it should say ten. The header should also explain why the later audio members have out-of-sequence orders. The existing sentences about nullability and initializers still hold, so I keep them.

I considered a single collection of prompt entries, with a prompt key, a location and a file name, instead of eight scalar members. That would be tidier in theory. But AttachSharedAccessToken sits on individual string properties. Whatever honours that attribute, probably a reflection pass that appends a token to marked members, most likely does not reach into a collection of objects. Consumers that already read CallWaitingMessageAudioUrl-style members would also need a second code path. Following the established shape keeps the token handling and every consumer's mental model unchanged.

I also considered reusing CallHoldMusicUri for a spoken hold message, since hold audio is hold audio. That would merge two things the class deliberately keeps apart: CallHoldMessage as text and CallHoldMusicUri as music. A tenant might want both, a recorded message and then music, so the hold message needs its own pair.

None of the new members get initializers. The audio members already in the class have none, so a freshly built object has them null, and "no recording configured" should read the same way for the new ones. The stub in the server code builds the settings with new TenantCallSettingsData(). After the change that object carries eight more members, all null, and all existing defaults are unchanged: CallWaitingTimeOutInSeconds is still 60, CallNonAnswerTimeOutInSeconds 30, AgentToAgentSalesforceSyncMode "Caller", and so on. TenantDetailsData exposes TenantCallSettings as this type, and the controller returns it in responses, so clients of that API gain eight optional fields and lose none.

Two examples. First, a stored settings payload written today holds CallReconnectMessage as "Reconnecting you now" and nothing at order 50 or 51. Today it deserializes to that text. After the change it deserializes to the same text with CallReconnectAudioUrl and CallReconnectAudioFileName both null, because an absent data member leaves a nullable string at null. Second, a tenant uploads a recording for the agent-not-available prompt: the location goes into AgentNotAvailableAudioUrl at order 52 and the file name, say "agents-busy.wav", into AgentNotAvailableAudioFileName at order 53. Today there is nowhere to put either value. After the change both round-trip, and the location is marked for the shared-access token like the other six. An older reader that does not know orders 52 and 53 will probably skip them as unknown members and still read everything else as before.

A few edge cases. A file name without a location, or the reverse, is possible because the members are independent, exactly as with the existing pairs. I do not add validation here, since the class holds data and the older pairs have none. Name-based JSON serializers see four new Url names and four new FileName names that collide with nothing. The text members are not touched, so a tenant who never uploads audio sees no difference at all.

A test should pin four things. A DataContract round trip should preserve all eight new values. A payload produced before the change, with none of orders 48 to 55, should deserialize with the new members null and every existing member intact. Reflection over the class should find exactly ten properties carrying AttachSharedAccessToken, all string locations. Finally, the Order values across all members should be unique and run from 1 to 55 with no gaps, which is the check that would have caught a careless 48 on the next addition.

@@ -1,9 +1,12 @@
 /*
  * Holds a tenant's call-handling settings: prompts for waiting, hold, reconnect, auto attendant,
  * unavailable agents and out-of-hours calls; timeouts; recording, bookmark and conference limits;
- * screen-pop options; and lists of bookmark types, actions and blocked numbers. Six audio
+ * screen-pop options; and lists of bookmark types, actions and blocked numbers. Ten audio
  * locations carry AttachSharedAccessToken, and each is paired with a plain file-name member, so
- * the location and the file name are stored apart. Most members are nullable, so a missing value
+ * the location and the file name are stored apart. The hold-message, reconnect and agent
+ * unavailability audio members came later: they sit beside their spoken messages but take
+ * data-member orders 48 to 55, after the last original member, so that the positions of the
+ * existing members stay as they are. Most members are nullable, so a missing value
  * can be told apart from an explicit one. The initializers supply defaults for objects built in
  * code.
  */
@@ -42,6 +45,19 @@
     public string? CallHoldMessage { get; set; }
 
     /// <summary>
+    /// Recorded audio for CallHoldMessage, paired with its file name the same way
+    /// CallWaitingMessageAudioUrl backs CallWaitingMessage. Kept apart from CallHoldMusicUri, so a
+    /// tenant can have both a spoken hold message and hold music. Orders follow the last original
+    /// member rather than the file position.
+    /// </summary>
+    [DataMember(Order = 48)]
+    [AttachSharedAccessToken]
+    public string? CallHoldMessageAudioUrl { get; set; }
+
+    [DataMember(Order = 49)]
+    public string? CallHoldMessageAudioFileName { get; set; }
+
+    /// <summary>
     /// Ends in Uri, unlike the other audio members ending in Url; renaming it changes the contract
     /// for serializers that match by member name.
     /// </summary>
@@ -55,6 +71,17 @@
     [DataMember(Order = 10)]
     public string? CallReconnectMessage { get; set; }
 
+    /// <summary>
+    /// Recorded audio for CallReconnectMessage and its file name; both stay null when no recording
+    /// has been set.
+    /// </summary>
+    [DataMember(Order = 50)]
+    [AttachSharedAccessToken]
+    public string? CallReconnectAudioUrl { get; set; }
+
+    [DataMember(Order = 51)]
+    public string? CallReconnectAudioFileName { get; set; }
+
     [DataMember(Order = 11)]
     public string? AutoAttendantWelcomeMessage { get; set; }
 
@@ -103,9 +130,31 @@
     [DataMember(Order = 25)]
     public string? AgentNotAvailableMessage { get; set; }
 
+    /// <summary>
+    /// Recorded audio for AgentNotAvailableMessage and its file name; both stay null when no
+    /// recording has been set.
+    /// </summary>
+    [DataMember(Order = 52)]
+    [AttachSharedAccessToken]
+    public string? AgentNotAvailableAudioUrl { get; set; }
+
+    [DataMember(Order = 53)]
+    public string? AgentNotAvailableAudioFileName { get; set; }
+
     [DataMember(Order = 26)]
     public string? TeamAgentsNotAvailableMessage { get; set; }
 
+    /// <summary>
+    /// Recorded audio for TeamAgentsNotAvailableMessage and its file name; both stay null when no
+    /// recording has been set.
+    /// </summary>
+    [DataMember(Order = 54)]
+    [AttachSharedAccessToken]
+    public string? TeamAgentsNotAvailableAudioUrl { get; set; }
+
+    [DataMember(Order = 55)]
+    public string? TeamAgentsNotAvailableAudioFileName { get; set; }
+
     [DataMember(Order = 27)]
     public int? MaxAllowedBookmarks { get; set; }
 
@@ -180,7 +229,9 @@
 
     /// <summary>
     /// Nullable with no default, unlike most settings around it, so an absent value stays
-    /// distinguishable.
+    /// distinguishable. This is the last member in the file but not the highest order: orders 48
+    /// to 55 belong to audio members placed beside their messages earlier in the class, so the
+    /// next new member takes order 56.
     /// </summary>
     [DataMember(Order = 47)]
     public string? CrmCallResultSource { get; set; }
